Starting a Verifone end-of-day settlement passes the customer ID from the form's combo box to the terminal exactly as typed. A stray trailing space, a line break, or a field holding only blanks is sent as a multi-bax number. The mistake only shows up as a terminal-side failure, after the terminal has been opened and Start disabled.

The customer ID should be cleaned of surrounding whitespace. A blank field should mean "no multi-bax number". A value with embedded whitespace or control characters should be rejected with a clear message before anything is sent to the terminal.

Today PerformReconciliation stores the form, clears _receipt and opens the terminal. Only inside the try block does it look at customerID. The rule there is spelled out in its comment: a null or empty customerID sends no multi-bax number, and any other value is passed exactly as given, without trimming or splitting. The caller hands over cboMultiIDs.Text directly. So whatever sits in the combo box text, including invisible characters, ends up in _terminal.setMultiBaxNumber.

The weak spot is that String.IsNullOrEmpty only recognises null and the truly empty string. A combo box field of three spaces is not empty by that test. With that input the current code calls setMultiBaxNumber("   ") instead of skipping it.

Similarly, "4711 " with a trailing blank is sent as "4711 ", blank included. A value pasted from a list, such as "4711\r\n4712", goes through with the line break intact.

None of these is caught locally. The terminal has already been opened and Start already disabled by then. Whatever the terminal makes of such a number, the user learns about it late and in terms that do not point at the typo.

I want three things. First, surrounding whitespace is removed before the value is used. Second, a value that is empty after that is treated as "no multi-bax number", just as null and empty are today. Third, a value that still contains whitespace or control characters inside it is refused with a message that says what is wrong and where. That last check must happen before OpenTerminal is called. Then a rejected ID never opens the terminal, never disables Start, and needs no CloseTerminal or EnableButtonStart(true) to undo anything.

I considered putting the check inside the existing try block, next to setMultiBaxNumber. The catch there already closes the terminal and re-enables Start. But doing it there means opening the terminal only to close it again at once. It would also route a plain input mistake through the generic "Ett fel inträffade vid dagsavslut för Verifone" message, which suggests a terminal fault. Validating up front is cleaner.

I also thought about validating in the form instead. The form is only one caller, though, and the multi-bax rule belongs with the code that talks to the terminal. The helper should protect itself.

The work splits naturally into two small private static methods. NormalizeCustomerID turns null into "" and otherwise returns customerID.Trim(). String.Trim removes exactly the characters Char.IsWhiteSpace recognises, so blanks, tabs and line breaks at either end go away.

GetCustomerIDError walks the trimmed value and returns null when it is acceptable. Otherwise it returns the error text. It checks Char.IsWhiteSpace first and then Char.IsControl, so a tab or line break inside the value is reported as whitespace. A control character that is not whitespace, for example U+0001, is reported with its numeric code. Every character rejected this way is invisible or ambiguous in a combo box, so reporting the 1-based position helps the user find it. The messages are in Swedish, like the user-facing texts already in this class.

I deliberately do not invent a format for multi-bax numbers, such as digits only or a fixed length. Nothing in this code states such a rule. Rejecting letters or punctuation could break IDs that work today. The only values refused are ones that cannot have been intended.

In PerformReconciliation, the normalisation and check go right after _receipt is cleared and before OpenTerminal. When GetCustomerIDError returns text, the method shows it with DialogService.ShowError and returns. _mainForm has already been assigned, which is harmless, and _receipt is already "", which matches what a fresh run would start from anyway.

The later block then tests multiBaxNumber.Length > 0 instead of String.IsNullOrEmpty(customerID), and passes multiBaxNumber to setMultiBaxNumber. The comment above it currently says values are passed "exactly as given, without trimming", which becomes false. I rewrite it to say that an empty trimmed value sends nothing and any other value is sent trimmed.

The doc summary of PerformReconciliation and the header comment at the top of the file both describe the method as going straight to disabling Start. Both get a sentence saying the customer ID is checked first and an unusable one is rejected with an error, leaving Start untouched.

Here is what changes for concrete inputs. With customerID "   ", the current lines call setMultiBaxNumber("   ") and then startAdmin(12592). The new lines trim it to "", find no error, open the terminal and call startAdmin(12592) without any multi-bax number. That is the same as an empty field today. With "4711 ", today's call is setMultiBaxNumber("4711 "), and afterwards it is setMultiBaxNumber("4711").

With "4711\r\n4712", the value is trimmed but unchanged in the middle. Position 5 holds '\r', which Char.IsWhiteSpace accepts. The user sees "Ogiltigt kund-ID "4711 4712"…" with the line break embedded, stating that whitespace at position 5 is not allowed. The terminal is never opened. A null customerID still sends nothing, exactly as before. A clean value like "4711" is sent unchanged.

Nothing in the return path changes. TreatOnReturn, TreatOnStatus, HandleSettleResponse and GetErrorText keep their behaviour. The delegates and the public shape of PerformReconciliation(ReconciliationForm, string) stay the same, so the form's call with cboMultiIDs.Text compiles and behaves as before for well-formed input. Only Char and String from System are used, so no new import is needed.

Tests should pin down a few cases. Null, "" and whitespace-only inputs all normalise to "" with no error. Leading and trailing whitespace is stripped. An internal space or line break is rejected with the correct 1-based position. A non-whitespace control character is rejected with its code. And when the ID is rejected, the helper must not open the terminal or disable Start. That last one probably needs a seam around OpenTerminal, which lives in the other part of the partial class and still has to be checked for how it can be observed.

@@ -1,6 +1,8 @@
 /*
  * Runs an end-of-day settlement on a Verifone terminal through the PAYPOINTAPILib paypoint
- * component. PerformReconciliation disables the form's Start button and starts an administrative
+ * component. PerformReconciliation first trims the customer ID used as multi-bax number and
+ * rejects a value with whitespace or control characters inside it, showing an error without
+ * opening the terminal. Otherwise it disables the form's Start button and starts an administrative
  * request, then returns without waiting. The outcome arrives later through the OnStatus and
  * OnReturn handlers, which use the form's Invoke to run their work on the form's thread. Status
  * updates append the terminal's display text. The return handler reads the receipt buffer, prints
@@ -26,12 +28,24 @@
 
         /// <summary>
         /// Returns as soon as the request is started. Start stays disabled until TreatOnReturn or
-        /// an error path enables it again.
+        /// an error path enables it again. A customerID that cannot be sent as a multi-bax number
+        /// is rejected with an error before the terminal is opened, and Start is left as it was.
         /// </summary>
         internal void PerformReconciliation(ReconciliationForm form, string customerID)
         {
             _mainForm = form;
             _receipt = "";
+
+            // The multi-bax number is checked before the terminal is opened, so a rejected value
+            // neither disables Start nor leaves the terminal open.
+            string multiBaxNumber = NormalizeCustomerID(customerID);
+            string customerIDError = GetCustomerIDError(multiBaxNumber);
+            if (customerIDError != null)
+            {
+                DialogService.ShowError(customerIDError);
+                return;
+            }
+
             if (OpenTerminal())
             {
                 // Start stays disabled until the terminal returns, or until the request fails to
@@ -41,11 +55,12 @@
 
                 try
                 {
-                    // A null or empty customerID sends no multi-bax number. Any other value is
-                    // passed exactly as given, without trimming or splitting.
-                    if (!String.IsNullOrEmpty(customerID))
+                    // An empty multiBaxNumber (customerID null, empty or only whitespace) sends no
+                    // multi-bax number. Any other value is sent trimmed of surrounding whitespace,
+                    // without splitting.
+                    if (multiBaxNumber.Length > 0)
                     {
-                        _terminal.setMultiBaxNumber(customerID);
+                        _terminal.setMultiBaxNumber(multiBaxNumber);
                     }
 
                     // A return value of 0 means the request was started and a later OnReturn will
@@ -90,6 +105,46 @@
             _mainForm.Print(_receipt, true);
             DialogService.ShowInformation("Dagsavslut för Verifone lyckades!");
             _mainForm.PrintReceipt();
+        }
+
+        /// <summary>
+        /// Removes whitespace around the customer ID, such as a trailing space or line break left
+        /// in the combo box. A null, empty or whitespace-only value gives an empty string, which
+        /// means no multi-bax number is sent.
+        /// </summary>
+        private static string NormalizeCustomerID(string customerID)
+        {
+            if (customerID == null)
+            {
+                return "";
+            }
+
+            return customerID.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed customer ID can be sent as it is, otherwise the text of
+        /// the error to show. Whitespace inside the value, e.g. "1234 5678" or a tab, and other
+        /// control characters are rejected because they would be passed on to the terminal
+        /// unchanged. Positions in the messages count from 1.
+        /// </summary>
+        private static string GetCustomerIDError(string multiBaxNumber)
+        {
+            for (int i = 0; i < multiBaxNumber.Length; i++)
+            {
+                char c = multiBaxNumber[i];
+                if (Char.IsWhiteSpace(c))
+                {
+                    return "Ogiltigt kund-ID \"" + multiBaxNumber + "\": blanktecken på position " + (i + 1) + " är inte tillåtet.";
+                }
+
+                if (Char.IsControl(c))
+                {
+                    return "Ogiltigt kund-ID: otillåtet tecken (kod " + (int)c + ") på position " + (i + 1) + ".";
+                }
+            }
+
+            return null;
         }
 
         private void CheckCulture()
